Saving the settings opens the settings file for writing, which empties it at once, and then writes the new values into it. If the device loses power or the write stops partway, the file is left empty or cut short. On the next start the file cannot be read, so everything falls back to the defaults and those are written over it. The disclaimer and welcome screen come back, and a configured broadcast address is lost. A save should never leave a broken settings file behind. Loading should recover the last good settings when the file is damaged.

Today `Save` builds an `XmlTextWriter` directly on `this.FileName`. Creating that writer truncates the existing file before a single element is written. From that moment the only copy of the user's settings is whatever the writer manages to put out. An exception inside the write is swallowed by the empty `catch`. Losing power on a handheld mid-write is the same problem with no catch at all. Either way the file on disk is empty or incomplete.

`LoadFrom` then turns this into lost settings. Any exception while reading lands in the catch-all. That block closes the reader and calls `settings.Save()` with whatever values were parsed up to the failure, and the defaults stand for the rest. With a zero-length file, `ReadStartElement("Settings")` throws immediately. The values saved are then the constructor's: `ShowDisclaimer` true, `ShowWelcomeScreen` true, `BroadcastAddress` `IPAddress.Broadcast`, which is 255.255.255.255. The user sees the disclaimer and welcome screen again. Any broadcast address they had set is replaced with 255.255.255.255, which the client connector uses to reach port 61000.

I want the damage kept out of the real file, and I want a second copy for the one case where it happens anyway. The usual way is to write the new contents to a file beside the settings file. Only after the writer has finished without error is that file moved into place. The previous settings file is moved aside as a backup first. The suffixes are `.new` for the file being written and `.bak` for the kept copy. Both sit in the same folder, so the moves stay within one directory and the folder creation that `Save` already does covers them.

I considered copying the old file to a backup before writing in place. That still leaves a window in which the real file is truncated. The write-then-move order is the one that keeps a complete file on disk at every moment except the short gap between the two moves. `File.Replace` would close that gap, but it demands that the destination exist and is not available on every framework this code targets. `File.Delete`, `File.Move` and `File.Exists` are enough. A load that falls into the gap finds no main file and falls back to the backup, which at that moment is the complete previous save.

On the loading side, the parsing loop moves unchanged into a private static method. It reads one path into a given `Settings`, returns true when it reaches the closing `</Settings>`, and returns false on any exception. Its `finally` closes the reader, so the file is always released before anything tries to write it. The old catch block had to close the reader by hand and then close it again in `finally`. That double close goes away. The comment about unknown or unparsable values keeping their defaults, and about skipped nodes, stays true because the loop itself does not change.

`LoadFrom` becomes a small decision. If the main file reads, those values are returned with no write, as today. If it does not read, a fresh `Settings` is filled from the `.bak` file. It has to be fresh because the half-read main file may already have set some fields, and mixing them with the backup's would produce a combination the user never saved. If the backup reads, its values win. If it does not, the partly read values from the main file are kept, exactly the values today's code would save. Either way the result is written back, so a usable file exists on the next start, as before.

One trap in restoring from the backup is that the write-back would normally move the damaged main file over the good `.bak`. The good copy would then survive only in the fresh main file. So the write has a flag saying whether the current file is worth keeping as a backup. Public `Save` always passes true. `LoadFrom` passes false exactly when it restored from the backup, and in that case the damaged main file is deleted instead of moved. When neither file was readable, moving the broken main file over an equally broken backup costs nothing.

In the writing path, the temporary file is only swapped in when `WriteEndElement` has run. A flag is set right after it, inside the `try`, so the empty catch still swallows failures as before. When the flag is not set, the temporary file is deleted on a best-effort basis and the settings file is not touched at all. That is the actual improvement over today. If `writer.Close` itself throws in the `finally`, the exception still leaves `Save` just as it does now, and the swap is never reached.

The swap itself sits in its own try with an empty catch, matching the file's habit of never letting `Save` fail loudly. `File.Delete` on a missing backup does not throw, and the directory exists because it was just created. The common failure left is another process holding one of the files open. Then the move fails and the complete temporary file stays behind until the next save, which overwrites it.

Concurrency deserves a thought, because loads of the same path run at once on separate tasks in the tests. Two writers now contend for the `.new` file instead of the real one. The loser fails to open it, sets no flag, and swaps nothing in. A reader of the main file sees either no file or a complete one, never a file being written. That is better than today, where a second reader could open a file mid-write and take it for corrupt.

Take the zero-length file again, with a `.bak` holding False, False and 10.0.0.255. Under the present code the result is True, True and 255.255.255.255, and those defaults overwrite the file. Under the new code the main read fails and the backup read succeeds, so the result is False, False and 10.0.0.255. The damaged main file is deleted and replaced by those values, and the `.bak` stays as it was. On a first start neither file exists. Both reads fail, the defaults are written, and nothing is moved aside, so the visible outcome is the same as today.

One comment made false is the one in the static constructor. It says a missing or unreadable file gives the defaults. I reword it to mention the backup of the last good save first. The comments in `Save` about creating the folder still hold. The written format is untouched: same element names, same order, same UTF-8 writer. The check that the file ends in `</Settings>` and everything the forms do with `Settings.Default` keep working. The one thing a caller may notice is the `.bak` file next to the settings after the second save, and briefly a `.new` file during a save.

Tests should cover four cases. First, an empty main file with a valid `.bak` loads the backup's values, rewrites the main file with them, and leaves the `.bak` byte for byte unchanged. Second, two saves in a row leave the first save's values in `.bak` and the second's in the main file. Third, no `.new` file remains after a successful save. Fourth, a save whose write throws, for example with `BroadcastAddress` set to null, leaves the previous main file exactly as it was instead of truncating it.

@@ -10,6 +10,11 @@
 
 		public static readonly string DefaultSettingsFileName = @"\My Documents\Stylish\Settings.xml";
 
+		// Save writes the new values next to the settings file first and only then swaps them in;
+		// the previous file is kept under the backup name until the next save.
+		private static readonly string TemporaryFileSuffix = ".new";
+		private static readonly string BackupFileSuffix = ".bak";
+
 		private string fileName;
 
 		private bool showDisclaimer;
@@ -17,18 +22,40 @@
 		private IPAddress broadcastAddress;
 
 		static Settings() {
-			// Loaded once, when the type is first used; a missing or unreadable file gives the
-			// defaults, which are written back.
+			// Loaded once, when the type is first used; a missing or unreadable file falls back to
+			// the backup of the last good save, or else to the defaults, which are written back.
 			Default = LoadFrom(DefaultSettingsFileName);
 		}
 
 		public static Settings LoadFrom(string fileName) {
+			Settings settings = new Settings(fileName);
+
+			if(ReadFrom(fileName, settings)) {
+				return settings;
+			}
+
+			// The settings file is missing or damaged, for example by a save that was cut off.
+			// The copy kept by the last save is read into fresh values, so nothing half-read from
+			// the broken file is mixed in.
+			Settings backup = new Settings(fileName);
+			bool restored = ReadFrom(fileName + BackupFileSuffix, backup);
+
+			if(restored) {
+				settings = backup;
+			}
+
+			// Saves the current values, so a usable file exists on the next start. A restored
+			// backup stays in place instead of being replaced by the damaged file.
+			settings.Write(!restored);
+
+			return settings;
+		}
+
+		private static bool ReadFrom(string path, Settings settings) {
 			XmlTextReader reader = null;
 
-			Settings settings = new Settings(fileName);
-
 			try {
-				reader = new XmlTextReader(fileName);
+				reader = new XmlTextReader(path);
 				// With no resolver, the settings file cannot pull in external entities.
 				reader.XmlResolver = null;
 
@@ -57,30 +84,35 @@
 				}
 
 				reader.ReadEndElement();
+
+				return true;
 			} catch {
-				// Any read failure saves the current values, so a usable file exists on the next
-				// start. The reader lets go of the file first, so that Save can write it.
-				if(reader != null) {
-					reader.Close();
-				}
-				settings.Save();
+				// Any read failure, including a missing file, keeps the values read so far. The
+				// reader lets go of the file below, so that it can be written afterwards.
+				return false;
 			} finally {
 				if(reader != null) {
 					reader.Close();
 				}
 			}
-
-			return settings;
 		}
 
 		public void Save() {
+			this.Write(true);
+		}
+
+		private void Write(bool keepCurrentAsBackup) {
 			// Creates the folder first because XmlTextWriter does not create missing directories.
 			Helper.CreateDirectoryRecursive(new FileInfo(this.FileName).Directory);
 
+			string temporaryFileName = this.FileName + TemporaryFileSuffix;
+			string backupFileName = this.FileName + BackupFileSuffix;
+
 			XmlTextWriter writer = null;
+			bool written = false;
 
 			try {
-				writer = new XmlTextWriter(this.FileName, Encoding.UTF8);
+				writer = new XmlTextWriter(temporaryFileName, Encoding.UTF8);
 				
 				writer.WriteStartElement("Settings");
 
@@ -89,11 +121,38 @@
 				writer.WriteElementString("BroadcastAddress", this.BroadcastAddress.ToString());
 
 				writer.WriteEndElement();
+
+				written = true;
 			} catch {
 			} finally {
 				if(writer != null) {
 					writer.Close();
 				}
+			}
+
+			if(!written) {
+				// A partly written file is never swapped in; the settings file stays as it was.
+				try {
+					File.Delete(temporaryFileName);
+				} catch {
+				}
+				return;
+			}
+
+			// The settings file is missing only between the two moves; a load in that moment
+			// finds the backup instead.
+			try {
+				if(File.Exists(this.FileName)) {
+					if(keepCurrentAsBackup) {
+						File.Delete(backupFileName);
+						File.Move(this.FileName, backupFileName);
+					} else {
+						File.Delete(this.FileName);
+					}
+				}
+
+				File.Move(temporaryFileName, this.FileName);
+			} catch {
 			}
 		}
 
